When several gateway objects declare devices that clash on the same address, the converter stops at the first clash. The user has to fix one entry, run again and then meet the next. The message gives only the address, so finding the entries at fault means searching the configuration by hand.

One run should report every failing device entry across all gateway objects. Each address clash should name the gateway object and device at fault, plus the entry already holding that address where there is one. A configuration with any failure must still stop before new devices are written, and the critical error count may now exceed one.

Convert walks the children of the top macro and calls pBuildGatewayDevices for each gateway object with N2Devices. As soon as that call gives false, Convert returns m_oXmlDocApd from inside the loop. The gateway objects further down are never looked at, so whatever is wrong with them stays unknown until the first problem is fixed and the conversion runs again.

The same pattern sits one level lower. Inside pBuildGatewayDevices, a Sys91 device name mismatch, a failed Build and an N2Open profile mismatch all return false straight from the loop over the device entries. A gateway object with three bad entries therefore reports only the first. Both levels have to change, because relaxing only the outer loop would still hide the remaining entries of each object.

The message is the second half of the problem. Both conflict branches add the text "Gateway found with same address (", the address, and ") and different profile". Nothing says which gateway object or which device entry is meant, and a clash always involves two entries. Once several conflicts can appear together this gets worse, since two clashes on one address would produce two identical lines.

Take three gateway objects, GW1, GW2 and GW3. GW1 has N2Open devices AHU1 at address 5 and AHU2 at address 9. GW2 has a device FAN1 at 5 whose points differ from those of AHU1, and GW3 has FAN2 at 9 whose points differ from those of AHU2. Today the run records one critical error, "Gateway found with same address (5) and different profile", and returns. The clash at address 9 is never seen.

With the new behaviour the same input records two errors. The first reads "Gateway found with same address (5) and different profile: object 'GW2', device 'FAN1' (first used by object 'GW1', device 'AHU1')". The second has the same shape for address 9 and names GW3 with FAN2 against GW1 with AHU2. I keep the existing wording as the opening of the message, so anything that looks for that phrase still finds it.

For the control flow I use a flag at each level. In the entry loop a failure sets bAllEntriesBuilt to false and continues with the next entry. The continue sits inside the switch but applies to the enclosing foreach, so it also skips the step that links the device and the gateway object. In Convert, bAllDevicesBuilt is cleared on any failure and tested once after the loop, ahead of the GatewayDevices node. A failing configuration therefore still never gets new devices or new objects.

I consider a separate validation pass before the real one and decide against it. Comparing profiles needs the built points, so such a pass would have to resolve devices and build points just as the existing loop does, and then the work would happen twice. The existing loop already has everything the check needs; it only gives up too early.

Naming the earlier entry needs some memory of who holds each address. I keep a dictionary from address to a short description, recreated in Convert next to m_oGwDevices so that a second call on the same converter starts clean. OldAppObjects on the shared device could perhaps lead to the object, but it holds gateway objects rather than device entries, so it would not give the device name when one object lists several devices.

The moment of recording matters. I record an entry only after the switch, which is reached only by entries that were accepted, and only when the address has no description yet. Recording as soon as the device is resolved would be wrong when the first N2Open entry at an address fails to build: GwPoints stays null, the next entry supplies the points, and a later mismatch would then blame an entry whose points were never used.

That choice leaves one case without a first entry. Suppose the first Sys91 entry at address 7 fails in Build, and a second entry at 7 carries the other device name. The mismatch is real, because the shared device keeps the name it was first given, yet no accepted entry exists. The message then ends after the offending object and device. The failed entry is still counted as a failure in the same run, so the conversion stops as it should.

Failed entries must not distort later comparisons either. On an N2Open mismatch the entry is skipped before Merge, so the stored points remain those already accepted and the next entry is compared with the same reference. On a failed Build nothing is assigned to GwPoints. I assume that Build does not alter the device it is given and that it records its own error, as these lines add none; both are probably so but still worth checking.

Bindings need a guard. pBuildGatewayDevices goes on to the Inputs, Outputs and Attributes sections after the entry loop, and looking up items on an object whose devices are only partly linked would probably lead to misleading failures. I return false right after the loop when any entry failed, so an object with a bad entry never reaches that step, just as today. Objects whose entries are all fine still get their bindings set.

Going further into the document has one side effect. A later gateway object that is malformed, for instance with a non-numeric Address, is now reached even though an earlier object already failed, and the exception is recorded as another critical error. It also ends the scan at that point. I accept this, because the errors collected before it are kept, and the configuration could not have been converted anyway. The UserName of the gateway object is only needed for the text, so when it is absent the description falls back to the device alone instead of adding a fresh failure.

A test should pin down the two-clash input above: two critical errors, each naming both entries, and no GatewayDevices node in the returned document. A second should place two bad entries inside one gateway object. A third should cover the Sys91 case whose first entry fails to build, to fix the shorter message. A clean configuration, including one where an address is legitimately repeated with equal points, should give the same document as before. Finally, calling Convert twice on one converter should give the same messages both times.

@@ -46,6 +46,12 @@
         /// </summary>
         private ConvGwDevices m_oGwDevices;
 
+        /// <summary>
+        /// Describes, for each address, the first device entry that was accepted for it. It is
+        /// recreated by each Convert call and only used to word address conflicts.
+        /// </summary>
+        private Dictionary<int, string> m_oDicFirstEntries;
+
         private ConvAppObjects m_oAppObjects;
 
         /// <summary>
@@ -72,17 +78,19 @@
 
         #region Methods
         /// <summary>
-        /// Always returns the document, even after a failure. A failed device build returns early,
-        /// and any exception is caught and recorded as critical, so callers must check ErrorsCount;
-        /// the document may then be partly changed.
+        /// Always returns the document, even after a failure. If device builds fail, all gateway
+        /// objects are still checked before the early return. Any exception is caught and recorded
+        /// as critical, so callers must check ErrorsCount; the document may then be partly changed.
         /// </summary>
         public XmlDocument Convert()
         {
             m_oXmlDocApd = new XmlDocument();
 
             int nGatewayObjExpected = 0;
+            bool bAllDevicesBuilt = true;
 
             m_oGwDevices = new ConvGwDevices();
+            m_oDicFirstEntries = new Dictionary<int, string>();
 
             string strLogFile;
             XmlNode oXmlNodeTool;
@@ -150,16 +158,21 @@
 
                         bSuccess = this.pBuildGatewayDevices(oXmlNodeMacroObj, oGwObject);
 
-                        // A failed device build ends the conversion before the GatewayDevices node
-                        // and the new objects are written.
+                        // A failed device build does not end the loop, so the problems of the
+                        // remaining gateway objects are found in the same run.
                         if (!bSuccess)
-                            return m_oXmlDocApd;
+                            bAllDevicesBuilt = false;
                     }
                     else
                     {
                         m_oAppObjects.Add(new ConvAppObject(m_oAppObjects, oXmlNodeMacroObj));
                     }
                 }
+
+                // Any failed device build ends the conversion here, before the GatewayDevices node
+                // and the new objects are written.
+                if (!bAllDevicesBuilt)
+                    return m_oXmlDocApd;
 
                 oXmlUtility = new ConvXmlUtility(m_oXmlDocApd);
                 oXmlNodeRoot = m_oXmlDocApd.SelectSingleNode("Configuration");
@@ -362,15 +375,47 @@
         }
 
         /// <summary>
+        /// Names a device entry for an error message, for example "object 'GW1', device 'AHU1'".
+        /// The object part is left out when the gateway object has no UserName node.
+        /// </summary>
+        private static string pDescribeEntry(XmlNode oXmlNodeGatewayObject, string strDeviceUserName)
+        {
+            string strDescription = "device '" + strDeviceUserName + "'";
+            XmlNode oXmlNodeUserName = oXmlNodeGatewayObject.SelectSingleNode("UserName");
+
+            if (oXmlNodeUserName != null)
+                strDescription = "object '" + oXmlNodeUserName.InnerText + "', " + strDescription;
+
+            return strDescription;
+        }
+
+        /// <summary>
+        /// Records a critical error for an entry that clashes with the device already known at its
+        /// address. The earlier entry is named too, unless none was accepted for that address.
+        /// </summary>
+        private void pAddAddressConflict(ConvGwDevice oGwDevice, int nAddress, string strEntry)
+        {
+            string strFirstEntry;
+            string strMessage = "Gateway found with same address (" + oGwDevice.Address + ") and different profile: " + strEntry;
+
+            if (m_oDicFirstEntries.TryGetValue(nAddress, out strFirstEntry))
+                strMessage += " (first used by " + strFirstEntry + ")";
+
+            ConversionErrors.GetInstance().Add(new ConversionError(ConvErrorLevel.Critical, strMessage));
+        }
+
+        /// <summary>
         /// Resolves each enabled device entry to the shared device for its address, builds its
         /// points, and links the device and the gateway object both ways. It then marks which
-        /// points the object's Inputs, Outputs and Attributes sections use. Returns false when
-        /// building points fails, or when an address was seen before with a different device name
-        /// or profile.
+        /// points the object's Inputs, Outputs and Attributes sections use. An entry fails when
+        /// building its points fails, or when its address was seen before with a different device
+        /// name or profile. The other entries are still checked, then false is returned and no
+        /// points are marked.
         /// </summary>
         private bool pBuildGatewayDevices(XmlNode oXmlNodeGatewayObject, ConvGwObject oGwObject)
         {
             bool bSuccess = false;
+            bool bAllEntriesBuilt = true;
             ConvGwDevice oGwDeviceCurrent = null;
             IConvGwPoints oGwPoints = null;
 
@@ -403,15 +448,19 @@
                             // name.
                             if (strDeviceName != oGwDeviceCurrent.DeviceName)
                             {
-                                ConversionErrors.GetInstance().Add(new ConversionError(ConvErrorLevel.Critical, "Gateway found with same address (" + oGwDeviceCurrent.Address + ") and different profile"));
-                                return false;
+                                pAddAddressConflict(oGwDeviceCurrent, nAddress, pDescribeEntry(oXmlNodeGatewayObject, strUserName));
+                                bAllEntriesBuilt = false;
+                                continue;
                             }
 
                             oGwPoints = new ConvSys91GwPoints(oGwDeviceCurrent);
                             bSuccess = oGwPoints.Build(oXmlNodeN2Objects);
 
                             if (!bSuccess)
-                                return false;
+                            {
+                                bAllEntriesBuilt = false;
+                                continue;
+                            }
 
                             // The first entry for an address provides the points; later entries
                             // are merged into them.
@@ -425,7 +474,10 @@
                             bSuccess = oGwPoints.Build(oXmlNodeN2Objects);
 
                             if (!bSuccess)
-                                return false;
+                            {
+                                bAllEntriesBuilt = false;
+                                continue;
+                            }
 
                             if (oGwDeviceCurrent.GwPoints == null)
                                 oGwDeviceCurrent.GwPoints = oGwPoints;
@@ -436,21 +488,31 @@
                                 bSuccess = oGwDeviceCurrent.GwPoints.Equals(oGwPoints);
                                 if (!bSuccess)
                                 {
-                                    ConversionErrors.GetInstance().Add(new ConversionError(ConvErrorLevel.Critical, "Gateway found with same address (" + oGwDeviceCurrent.Address + ") and different profile"));
-                                    return false;
+                                    pAddAddressConflict(oGwDeviceCurrent, nAddress, pDescribeEntry(oXmlNodeGatewayObject, strUserName));
+                                    bAllEntriesBuilt = false;
+                                    continue;
                                 }
                                 oGwDeviceCurrent.GwPoints.Merge(oGwPoints);
                             }
                             break;
                     }
 
-                    // This runs for every enabled entry, so the object lands in the OldAppObjects
+                    // Only accepted entries get here, so a later conflict at this address names an
+                    // entry whose device name and points are really in use.
+                    if (!m_oDicFirstEntries.ContainsKey(nAddress))
+                        m_oDicFirstEntries.Add(nAddress, pDescribeEntry(oXmlNodeGatewayObject, strUserName));
+
+                    // This runs for every accepted entry, so the object lands in the OldAppObjects
                     // of each of its devices, where it later supplies positions and displayable
                     // outputs.
                     oGwDeviceCurrent.OldAppObjects.Add(oGwObject);
                     oGwObject.AddDevice(oGwDeviceCurrent);
                 }
             }
+
+            // The bindings need every device of the object, so they are not set after a failure.
+            if (!bAllEntriesBuilt)
+                return false;
 
             //tries to identify the I/O/A connections
             XmlNode oXmlNodeInputs = oXmlNodeGatewayObject.SelectSingleNode(K_XMLNODE_INPUTS);
